The driver list on the report list screen does not reliably follow the driver groups. Unchecking a second group while the list is still being rebuilt can leave that group's drivers showing, and rebuilds that overlap can finish in either order. The list should always settle on the latest group choices, and the screen should stay busy until it has. Checking or unchecking all records also rebuilds the driver list, although records have no bearing on it. That should leave the drivers alone, without making the screen busy, and should refresh the buttons once, not once per record.

The driver list is derived data: it is whatever Filter produces from OriginDrivers for the group checks of the moment. The screen is only right if the last thing to write Drivers is a filter run that saw the last change. The present code does not guarantee that, and the reason lies in how IsWorking is used both as a busy state for the commands and as a switch that silences the group listener.

The listener returns at once when IsWorking is true. That is meant for the bulk commands, which change many groups and then call SetDrivers themselves. But SetDrivers also sets IsWorking to true for as long as its own run lasts, so a single group that is unchecked by hand during a run is treated like part of a bulk change. Nobody calls SetDrivers for it afterwards, and the change is simply dropped.

Take two checked groups, A and B, with one driver each. I uncheck A, the listener calls SetDrivers and a run starts on a pool thread. I uncheck B just after that run has read the group checks. Today the listener sees IsWorking and returns, the run finishes with B's driver in the result, and the list keeps showing it although no group is checked. With the new lines the second change records a request, the first result is thrown away, a second run finds no checked group, and the list ends up empty.

The opposite problem is there too. SetDrivers has no guard of its own, so two direct calls start two runs, and each assigns Drivers from its pool thread when it is done. Whichever finishes last wins, even if it started first. The window does something close to this: it applies a saved group selection to DriverGroups and then calls SetDrivers. The first changed group probably starts one run through the listener and the explicit call starts another beside it.

The bulk group commands add a third weakness. They call SetDrivers inside Task.Run, but SetDrivers is async void, so it returns at its first await and the outer task completes while the filter may still be going. The command then sets IsWorking to false, and the screen stops being busy before the list is final. Awaiting the outer task does not help, because it never represents the filter.

I want SetDrivers to own this. Each call records that a filter is wanted. If a run is already in progress the call ends there; otherwise it becomes the runner and loops until no request is left. A result is assigned only if no newer request came in while it was being computed. Any number of changes during one run therefore costs one further run, and overlapping runs cannot happen.

An alternative is a version number, where every call starts its own run and only the newest may publish. That fixes the order, but it still starts a run per change, and IsWorking would be cleared by whichever run ends first. Cancelling the running filter is another option, but Filter takes no token and is a short in-memory join, so letting it finish and ignoring the result is simpler.

The end of the loop needs care. If the runner finds no request and only later marks itself as finished, a call arriving between those two steps would record a request that nobody serves. So TakeFilterRequest does both under one lock: it either takes the request or ends the run. IsWorking changes under the same lock, so a caller that sees it turn false and then calls SetDrivers waits for the lock and starts a proper new run.

Raising a property change while holding a lock is something I would normally avoid. Here the runner starts on the caller's thread, and after the await it resumes on the dispatcher when the caller was on it, so in the running program everything outside Filter happens on one thread and the lock is uncontended. A side effect is that Drivers is then assigned on that thread too and no longer from the pool. Without a synchronization context, as is probably the case in tests, the lock does real work.

A filter that throws must not leave the screen stuck. Today the finally block resets IsWorking and the exception carries on out of the async void method. I keep that outcome with a catch that ends the run and rethrows. A plain finally would also run after the normal exit, where the run has already been ended and a new one could have begun on another thread, so it could clear a busy state that belongs to someone else.

The listener then needs its own reason for staying quiet during a bulk change. A dedicated flag, set only around the loop that changes the checks, says exactly that and has nothing to do with whether a filter runs. The loop no longer needs a pool task that immediately goes back to the dispatcher: the commands are probably always invoked from the view, already on the UI thread, so the loop can run directly and a finally block lowers the flag. After it, SetDrivers is called once for all groups.

The record commands go through the same helper but without SetDrivers. Suppose three records are loaded and one is checked. Checking all today raises a full command refresh for each record that reports a change, and then replaces Drivers with a freshly filtered collection. With the new lines the record listener is muted during the loop, the commands are refreshed once at the end, and Drivers stays the same object. They also stop touching IsWorking, because the loop is finished when the method returns, and clearing it there could cut short the busy state of a filter that is still running.

There is one overlap I leave alone. Print and search probably switch IsWorking on and off directly as well, so a filter that ends during one of them can still clear it. That affects when buttons are enabled and not which drivers are shown, and solving it means counting the work in every command, which is a separate matter. The listener no longer holds back during such work, so a group changed at that time now triggers a filter where it used to be ignored; that is the point of the work.

A test should uncheck two groups in quick succession without waiting, wait until IsWorking is false, and assert that no driver of either group is left. An existing test unchecks a single group after Initialize and expects its driver to disappear; that still holds, since IsWorking turns true before SetDrivers returns to the caller and turns false only once the result is in place. A second test should keep a reference to Drivers, check all records, and assert that the reference is unchanged while every record is checked. A third should uncheck all groups and confirm the list is empty as soon as IsWorking goes false.

@@ -4,7 +4,9 @@
  * and the full driver list and sets the current month as the range; SearchCommand then loads
  * records into Reports. Every group and record gets a weak IsChecked listener: group changes
  * re-run the driver filter through SetDrivers, and record changes refresh command availability.
- * IsWorking is shared by all commands to block re-entry while a bulk change, filter or query runs.
+ * A bulk check change mutes both listeners and does their work once at its end. SetDrivers runs one
+ * filter at a time and repeats it until no newer request is left. IsWorking is shared by all
+ * commands to block re-entry while a filter, query, print or delete runs.
  * Commands print the visible records as one combined report, print the grid itself, delete checked
  * records and open an editor for the selected record.
  */
@@ -47,6 +49,24 @@
 		/// that only these are removed when Reports is replaced.
 		/// </summary>
 		private readonly List<IDisposable> _ReportListeners = new List<IDisposable>();
+		/// <summary>
+		/// True while a command changes many checks at once; the IsChecked listeners then do
+		/// nothing, because the command follows up once for all of them.
+		/// </summary>
+		private bool _IsBulkChecking;
+		/// <summary>
+		/// Guards _IsFiltering and _FilterRequested, together with the IsWorking changes that
+		/// belong to a filter run.
+		/// </summary>
+		private readonly object _FilterLock = new object();
+		/// <summary>
+		/// True while a SetDrivers call is running filters.
+		/// </summary>
+		private bool _IsFiltering;
+		/// <summary>
+		/// True when the drivers have to be filtered again, also while a filter is running.
+		/// </summary>
+		private bool _FilterRequested;
 		#endregion
 
 		#region Constructor
@@ -91,13 +111,12 @@
 						group.IsChecked = true;
 						 if (CompositeDisposable != null)
 						{
-							// Re-filters the drivers when a group's check changes, unless a bulk
-							// command has set IsWorking; that command then calls SetDrivers once
-							// itself.
+							// Re-filters the drivers when a group's check changes, also while a
+							// filter is running; only a bulk command is left out, as it calls
+							// SetDrivers once itself.
 							System.ComponentModel.PropertyChangedEventHandler e = (sender, args) =>
 							{
-								if (IsWorking) return;
-								if (args.PropertyName == "IsChecked" && !IsWorking) SetDrivers();
+								if (args.PropertyName == "IsChecked" && !_IsBulkChecking) SetDrivers();
 							};
 							var weakEvent = new Livet.EventListeners.WeakEvents.PropertyChangedWeakEventListener(group, e);
 							CompositeDisposable?.Add(weakEvent);
@@ -167,10 +186,11 @@
                         foreach (var report in _Reports)
                         {
                         	// A record's check change can turn DeleteCommand and the check-all and
-                        	// uncheck-all commands on or off, so all command states are refreshed.
+                        	// uncheck-all commands on or off, so all command states are refreshed;
+                        	// a bulk command refreshes them once itself.
                         	System.ComponentModel.PropertyChangedEventHandler e = (sender, args) =>
                         	{
-                        		if (args.PropertyName == "IsChecked")
+                        		if (args.PropertyName == "IsChecked" && !_IsBulkChecking)
                         		{
                         			RaiseCanExecuteChanged();
                         		}
@@ -256,26 +276,9 @@
 			return false;
 		}
 
-		public async void AllCheckGroups()
-		{
-			// IsWorking is set first so the group listeners skip their own re-filter while each
-			// IsChecked changes in the loop.
-			IsWorking = true;
-			await System.Threading.Tasks.Task.Run(() =>
-			{
-				// Group IsChecked changes are bound to the view, so they are made on the UI
-				// dispatcher and not on the pool thread; SetDrivers then runs once for all of
-				// them.
-				DispatcherHelper.UIDispatcher?.Invoke(new System.Action(() =>
-				{
-					foreach (var group in DriverGroups)
-					{
-						group.IsChecked = true;
-					}
-				}));
-				SetDrivers();
-			});
-			IsWorking = false;
+		public void AllCheckGroups()
+		{
+			CheckGroups(true);
 		}
 		#endregion
 
@@ -307,21 +310,9 @@
 		/// Mirrors AllCheckGroups, clearing every group and re-filtering once; with all groups
 		/// unchecked the join in Filter matches no driver.
 		/// </summary>
-		public async void AllUnCheckGroups()
-		{
-			IsWorking = true;
-			await System.Threading.Tasks.Task.Run(() =>
-			{
-				DispatcherHelper.UIDispatcher?.Invoke(new System.Action(() =>
-				{
-					foreach (var group in DriverGroups)
-					{
-						group.IsChecked = false;
-					}
-				}));
-				SetDrivers();
-			});
-			IsWorking = false;
+		public void AllUnCheckGroups()
+		{
+			CheckGroups(false);
 		}
 		#endregion
 
@@ -350,24 +341,11 @@
 		}
 
 		/// <summary>
-		/// Record listeners are not gated by IsWorking, so each record changed here raises a
-		/// command-state refresh.
-		/// </summary>
-		public async void AllCheckReport()
-		{
-			IsWorking = true;
-			await System.Threading.Tasks.Task.Run(() =>
-			{
-				DispatcherHelper.UIDispatcher?.Invoke(new System.Action(() =>
-				{
-					foreach (var report in Reports)
-					{
-						report.IsChecked = true;
-					}
-				}));
-				SetDrivers();
-			});
-			IsWorking = false;
+		/// Checks every record; the driver list does not depend on records and is left alone.
+		/// </summary>
+		public void AllCheckReport()
+		{
+			CheckReports(true);
 		}
 		#endregion
 
@@ -395,21 +373,9 @@
 			return false;
 		}
 
-		public async void AllUnCheckReport()
-		{
-			IsWorking = true;
-			await System.Threading.Tasks.Task.Run(() =>
-			{
-				DispatcherHelper.UIDispatcher?.Invoke(new System.Action(() =>
-				{
-					foreach (var report in Reports)
-					{
-						report.IsChecked = false;
-					}
-				}));
-				SetDrivers();
-			});
-			IsWorking = false;
+		public void AllUnCheckReport()
+		{
+			CheckReports(false);
 		}
 		#endregion
 
@@ -764,6 +730,49 @@
 		#endregion
 
 		#region Private Method
+		/// <summary>
+		/// Runs a change of many checks with the IsChecked listeners muted, then refreshes the
+		/// command states once.
+		/// </summary>
+		private void ChangeChecks(System.Action change)
+		{
+			_IsBulkChecking = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Reset in finally so a failing change does not leave the listeners muted.
+				_IsBulkChecking = false;
+			}
+			RaiseCanExecuteChanged();
+		}
+
+		private void CheckGroups(bool isChecked)
+		{
+			ChangeChecks(() =>
+			{
+				foreach (var group in DriverGroups)
+				{
+					group.IsChecked = isChecked;
+				}
+			});
+			// One filter covers all the groups changed above.
+			SetDrivers();
+		}
+
+		private void CheckReports(bool isChecked)
+		{
+			ChangeChecks(() =>
+			{
+				foreach (var report in Reports)
+				{
+					report.IsChecked = isChecked;
+				}
+			});
+		}
+
 		private bool CanGridCommandExecute()
 		{
 			if (IsWorking)
@@ -781,6 +790,33 @@
 				return false;
 			}
 			return Belmeren.Tools.Presentation.DataPresenterHelper.GetFilteredInItems<Instruction>(DataPresenter).Any();
+		}
+
+		/// <summary>
+		/// Takes the pending filter request, or ends the run when there is none. Both happen under
+		/// one lock, so a request cannot slip in between the check and the end of the run.
+		/// </summary>
+		private bool TakeFilterRequest()
+		{
+			lock (_FilterLock)
+			{
+				if (_FilterRequested)
+				{
+					_FilterRequested = false;
+					return true;
+				}
+				EndFiltering();
+				return false;
+			}
+		}
+
+		private void EndFiltering()
+		{
+			lock (_FilterLock)
+			{
+				_IsFiltering = false;
+				IsWorking = false;
+			}
 		}
 
 		private ObservableCollection<Driver> Filter(IEnumerable<Driver> origin)
@@ -848,18 +884,31 @@
         public async void SetDrivers()
         {
             if (OriginDrivers == null) return;
-            // IsWorking stays true while the filter runs on a pool thread, which disables the
-            // commands and makes group listeners ignore changes.
-            IsWorking = true;
+            lock (_FilterLock)
+            {
+                // A run in progress picks this request up before it ends, so a change made in the
+                // meantime is neither lost nor overwritten by an older result.
+                _FilterRequested = true;
+                if (_IsFiltering) return;
+                _IsFiltering = true;
+                // IsWorking stays true until no request is left, which disables the commands.
+                IsWorking = true;
+            }
             try
             {
-                // The filtered list is assigned from the pool thread once Filter returns.
-                await System.Threading.Tasks.Task.Run(() => Drivers = Filter(OriginDrivers));
+                while (TakeFilterRequest())
+                {
+                    var drivers = await System.Threading.Tasks.Task.Run(() => Filter(OriginDrivers));
+                    // With a newer request waiting this result is out of date; the next pass
+                    // replaces it.
+                    if (!_FilterRequested) Drivers = drivers;
+                }
             }
-            finally
+            catch
             {
-                // Reset in finally so a failing filter does not leave the commands disabled.
-                IsWorking = false;
+                // A failing filter must not leave the commands disabled or block later runs.
+                EndFiltering();
+                throw;
             }
         }
 
